When the form is switched to its reduced layout, the one with the elapsed time and no overall group, the user gets almost no sign that a cancel was accepted. The status line is hidden with the overall group, and the text above the segment bar goes on saying "Processing" after Cancel is pressed. The reduced layout should show the status line too, and the text above the bar should say that the run is being cancelled, at once and on later updates. Percent displays, the full layout and the reduced form's size should stay as they are.

The form has two looks. In the full one the overall group holds the status line, and pressing Cancel turns that line from STATUS_PROCESSING to STATUS_CANCELLING. RedefineProgressBar produces the reduced look: it adds an elapsed time label under the segment group, sets m_gbOverallProgress.Visible to false and shrinks the client area to 500 by 144. The status line is a child of that group, so it disappears with it.

That makes the feedback in cancelButton_Click largely useless in the reduced look. The handler disables the button and writes STATUS_CANCELLING into m_lProgressStatus, but the second of those lands on a label nobody can see. A greyed button is the only thing left to tell the user that the request was taken, and a greyed button can just as well mean that cancelling is not allowed.

The text above the segment bar makes it worse. In the SegmentVal setter, a form driven by a ProgessBarController always gets the literal "Processing", whatever has happened before. That controller also feeds ElapsedTime, so it is most probably the one that uses the reduced look. After a cancel the one readable state on the form therefore contradicts what is going on, and every new segment value writes it again.

So two things are needed: the status line has to be visible in the reduced look, and the word above the bar has to follow the state. Doing only the first would leave a form saying "Processing" above the bar and "Status:  Cancelling..." below it. Doing only the second would work, but it would leave a status line that is kept up to date and never seen, when there is room to show it.

For the status line I prefer moving the existing m_lProgressStatus over creating a second label. A second one would have to be kept in step with the first wherever the text changes. Adding the label to the form's Controls takes it out of its former parent, so hiding the group no longer affects it, and the code that writes its text works in both looks. Keeping the whole group visible is no option, since the point of the reduced look is to drop the overall bar.

The position follows from the elapsed time label. With a segment group 64 high, that label starts at Y = 84 and is 20 high, so its bottom edge is at 104. Placing the status line at the Left and Bottom of that label leaves 40 pixels of the 144 high client area, which is enough for a single line of text, so ClientSize needs no change. Deriving the point from the label instead of writing 104 keeps the two together if the group height is ever altered.

For the word above the bar the form has to remember that a cancel was requested, because the setter runs again after the click. I keep that in a boolean, m_cancelling, which starts false and is set by the cancel path. Comparing m_lProgressStatus.Text with STATUS_CANCELLING would avoid the field, but it would tie behaviour to a display string, and that string is a protected field a derived form may change. Nothing resets the flag, which matches the status line: the cancel handler has no way back to processing either.

The choice of word goes into one method, ShowSegmentWord, which checks for ProgessBarController, writes SEGMENT_CANCELLING or SEGMENT_PROCESSING and reports whether it wrote anything. SegmentVal falls back to the percent when it returns false. ShowCancelling sets the flag, writes the status line and calls the same method, so the word changes on the click itself. That matters because once a run is cancelled there may be no further segment update to carry the new text.

Take a ProgessBarController form in the reduced look where the user presses Cancel and the controller then sets SegmentVal to 55. Under the present code the label reads "Processing" before the click, after it and again after the 55, and no status line is on screen. Under the new code the label reads "Processing" before the click, "Cancelling" straight after it and "Cancelling" again after the 55, while the line under the elapsed time goes from "Status:  Processing..." to "Status:  Cancelling...".

Now take any other controller, with the segment maximum at 100, which is the size the base controller passes. Setting SegmentVal to 40 gives "40%" today and still does, before and after a cancel. The click itself must not touch that label. Recomputing the percent there looks harmless, but the bar can have been reset for a new segment while the label still shows the last percent, so the text would jump on a click. That is why ShowSegmentWord leaves the label alone when it returns false.

The order inside the cancel handler stays: the button is disabled first, then the texts change, and only afterwards is the overall percent read and passed to CancelProgress. The read uses m_lOverallPercent, which none of this writes to, so the controller receives the same number. Whether the new texts are painted before CancelProgress does its work depends on how the controller runs its work. The full look has the same dependency today, so I leave it alone, but it is worth checking by hand in the reduced look.

A test should build the form with a ProgessBarController, call RedefineProgressBar and check that m_lProgressStatus has the form as its parent and that its bottom lies within the client height. It should then trigger the cancel handler and expect "Cancelling" above the bar, both at once and after another SegmentVal. A second case with a plain controller should pin that the percent text survives the click unchanged, and a third, without RedefineProgressBar, that the status line stays inside the overall group. The fields are protected, so a small derived form in the test is probably the easiest way to reach them.

@@ -13,6 +13,10 @@
 		protected string STATUS_CANCELLING = "Status:  Cancelling...";
 		protected string EST_TIME = "Estimated Remaining Time: ";
 		protected string STATUS_PROCESSING = "Status:  Processing...";
+
+		// Words shown above the segment bar by controllers that do not show a percent there.
+		protected string SEGMENT_PROCESSING = "Processing";
+		protected string SEGMENT_CANCELLING = "Cancelling";
 	
 		protected Button m_bCancelProgress;
 		protected GroupBox m_gbSegmentProgress;
@@ -26,6 +30,10 @@
 		protected Label m_lblElapsedTime;
 
 		protected SmartProgressController m_controller = null;
+
+		// Set when the user presses Cancel, so that later segment updates keep showing the
+		// cancelling text. Nothing sets it back.
+		protected bool m_cancelling = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -285,6 +293,39 @@
 		}
 
 		/// <summary>
+		/// Switches the texts on the form from processing to cancelling.
+		/// </summary>
+		protected void ShowCancelling()
+		{
+			m_cancelling = true;
+			m_lProgressStatus.Text = STATUS_CANCELLING;
+
+			// Written here as well as in SegmentVal, because no further segment update may
+			// arrive after a cancel. A percent is left as it stands.
+			ShowSegmentWord();
+		}
+
+		/// <summary>
+		/// Writes the word for the current state above the Segment Progress bar, if the
+		/// controller is one that shows a word instead of a percent.
+		/// </summary>
+		/// <returns>
+		/// TRUE if the word was written, FALSE if the label is meant to show a percent
+		/// and was left alone.
+		/// </returns>
+		protected bool ShowSegmentWord()
+		{
+			bool showWord = m_controller is ProgessBarController;
+
+			if( showWord )
+			{
+				m_lSegmentPercent.Text = m_cancelling ? SEGMENT_CANCELLING : SEGMENT_PROCESSING;
+			}
+
+			return showWord;
+		}
+
+		/// <summary>
 		/// Gets the remaining overall progress.
 		/// </summary>
 		public float GetRemainingOverall()
@@ -348,12 +389,8 @@
 				// Set the value to the progress bar
 				m_pbSegmentProgress.Value = value;
 
-				// ProgessBarController shows the word "Processing" instead of a percent.
-				if (m_controller is ProgessBarController)
-				{
-					m_lSegmentPercent.Text = "Processing";
-				}
-				else
+				// ProgessBarController shows a word for the current state instead of a percent.
+				if( !ShowSegmentWord() )
 				{
 					m_lSegmentPercent.Text = GetProgressPercent(this.m_pbSegmentProgress);
 				}			
@@ -370,7 +407,7 @@
 		protected void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			m_bCancelProgress.Enabled = false;
-			m_lProgressStatus.Text = STATUS_CANCELLING;
+			ShowCancelling();
 
 			// Removes the trailing "%" from the overall label, so "42%" becomes 42 for the
 			// controller. This depends on the label keeping that format.
@@ -399,6 +436,10 @@
 			this.Paint += new PaintEventHandler(FrmSmartProgressBar_Paint);
 		}
 
+		/// <summary>
+		/// Switches the form to the reduced layout: the segment progress, the elapsed time
+		/// and the status line, without the overall progress.
+		/// </summary>
 		public void RedefineProgressBar()
 		{ 
 			// Hide the overall progress bar and add the elapsed time label.
@@ -411,6 +452,13 @@
 			m_lblElapsedTime.Location = new Point(this.m_gbSegmentProgress.Location.X, this.m_gbSegmentProgress.Size.Height + 20);
 			m_lblElapsedTime.Size = new Size(200, 20);
 			this.Controls.Add(this.m_lblElapsedTime);
+
+			// The status line belongs to the overall group, which is hidden below. Adding it to
+			// the form takes it out of the group, so the user still sees that a cancel was
+			// accepted. It goes right under the elapsed time, at Y = 104 for a label at Y = 84.
+			m_lProgressStatus.Location = new Point(m_lblElapsedTime.Left, m_lblElapsedTime.Bottom);
+			this.Controls.Add(this.m_lProgressStatus);
+
 			this.m_gbOverallProgress.Visible = false;
 			// Shrinks the form because the overall group is hidden.
 			this.ClientSize = new Size(500, 144);
